An arm that is asked to move before its own start-up has finished ends up wrong. If `Toggle` raises it before `Start`, the sprites are switched off again and the arm moves unseen. If the call comes before `Awake`, the arm also heads for a height that ignores where it was placed in the scene. An early request, including visibility set directly through `SetVisible`, should survive start-up, with the arm reaching the right height and staying visible. An arm nobody has asked for must still start out of view and hidden.

The arm's start-up is split over two callbacks, and both assume that nobody has talked to the arm yet. `Awake` reads `transform.localPosition` into `restPosition` and then moves the transform to the hidden place. `Start` calls `SetVisible(false)` without any condition. `Toggle` is public and has no such assumption: it sets `currentAction`, shows the sprites for anything but a hide, and begins a tween. When it runs first, start-up overwrites part of what it did.

The milder case is a call between `Awake` and `Start`. The target is right, because the rest position is already known, but `Start` then turns every sprite off. The tween carries on, so the arm rises invisibly and stays invisible at the top. `currentAction` already says `Show`, so a second plain `Toggle` with `Show` hits the early return and does not bring the sprites back. Only a forced call or a different visible action recovers it. The hand controller passes true for that last argument, which would hide the problem there, but the show-hands level event passes its own `forceRaise`, so an unforced repeat is possible.

The worse case is a call before `Awake`, which can happen when another object's `Awake` runs first or when the arm's object is still inactive. `restPosition` is then the zero vector, and `PositionFor` adds its offset to that. Take an arm placed at (0, 10, 0) and a plain `Toggle` with `Show`. Today the target is (0, 40, 0), because `Show` adds 40 to a rest of zero, and then `Awake` drops the arm and `Start` hides it. With the rest position recorded first, the target is (0, 50, 0) and the sprites are still on after `Start`.

There is a nastier variant of the same thing. If the object is inactive for a while, the tween may already have moved the transform by the time `Awake` runs. `Awake` then records a position from the middle of a move as rest, and since every target is an offset from it, all later moves are wrong as well, not just the first. So the rest position has to be read before the first move, whoever triggers it.

For the position I want one private step that records rest and drops the arm, guarded so that it does its work only once. `Awake` calls it, and `Toggle` calls it before it touches the transform. Whichever comes first does the work and the other finds it done. That also stops a late `Awake` from yanking an arm that is already on its way. Having `PositionFor` do this itself is tempting, but it only computes a vector at the moment, and a hidden move inside it would surprise the next reader.

In `Toggle` the call belongs after the early return. An unforced `Hide` on an untouched arm has nothing to do, and `Awake` will place it as usual. For every request that goes on to move the arm, the placement comes before `DOKill` and before the target is computed, so the tween starts from the hidden place just as it does for a call made after start-up.

For the sprites I considered having `Start` check `currentAction` and hide only when it is `Hide`. That covers a single early raise, but not a raise followed by a hide before `Start`: the sprites would vanish at once, although a hide is meant to turn them off only when its move ends. It would also ignore a direct early call to `SetVisible`. Remembering the last visibility asked for is simpler and covers all of these. `SetVisible` stores its argument, and `Start` applies the stored value.

The stored value begins as false, so an arm that nobody has touched is still hidden in `Start`. I apply the value again instead of merely skipping the hide, because the entities may do start-up work of their own that resets `visible`; I have not checked that, and setting it twice is harmless. The completion callback of a hide also goes through `SetVisible`, so a hide that finishes before `Start` leaves false behind and the arm stays hidden.

Calls made after `Start` should behave as they do now. The placement step returns at once, and storing the visibility has no effect on anything but `Start`. Signatures and the meaning of `currentAction` stay the same, including the recording of `Return` for a raise that comes straight back. The comment at the top says that `Start` hides the sprites, which will no longer be the whole truth, so it needs rewording.

Tests should pin down four things. An untouched arm is hidden after `Awake` and `Start`. A `Show` between the two leaves the sprites visible after `Start`. A `Show` before `Awake`, on an arm placed at (0, 10, 0), ends at (0, 50, 0) and visible, and a later `Return` goes back to (0, 10, 0). Finally, a raise followed by a hide before `Start` keeps the sprites on until the hide move completes.

@@ -1,8 +1,10 @@
 /*
  * Moves one on-screen arm between hidden, rest and raised heights with tweens, and controls
- * whether its sprites are visible. Awake records the placed position as rest and drops the arm out
- * of view, and Start hides its sprites. As a result, an arm appears only once Toggle asks for a
- * visible action. Flags such as nervous and catching are only stored here.
+ * whether its sprites are visible. The placed position is recorded as rest and the arm dropped out
+ * of view in Awake, or by the first Toggle that moves it if that comes earlier. Start then applies
+ * the visibility last asked for, which is hidden when nothing has asked. As a result, an arm
+ * appears only once Toggle or SetVisible asks for it, and a request made before start-up has
+ * finished is kept. Flags such as nervous and catching are only stored here.
  */
 using System;
 using System.Collections.Generic;
@@ -30,17 +32,22 @@
 	private static readonly Dictionary<string, Sprite> handSprites = new Dictionary<string, Sprite>();
 
 	private Vector3 restPosition;
+	private bool restRecorded;
+
+	/// <summary>
+	/// The visibility last asked for, kept so that Start does not undo a request made before it.
+	/// </summary>
+	private bool spritesVisible;
 
 	private void Awake()
 	{
-		// Must be read before the move below, since every target position is an offset from it.
-		restPosition = transform.localPosition;
-		transform.localPosition = PositionFor(HandAction.Hide);
+		RecordRestPosition();
 	}
 
 	private void Start()
 	{
-		SetVisible(false);
+		// Still false when nothing has asked for the arm yet, which hides it.
+		SetVisible(spritesVisible);
 	}
 
 	/// <summary>
@@ -58,6 +65,22 @@
 			_ => 20f
 		};
 		return restPosition + new Vector3(0f, y, 0f);
+	}
+
+	/// <summary>
+	/// Records the placed position as rest and drops the arm out of view. Only the first call does
+	/// anything, so an arm that is already moving is neither measured again nor moved back.
+	/// </summary>
+	private void RecordRestPosition()
+	{
+		if (restRecorded)
+		{
+			return;
+		}
+		restRecorded = true;
+		// Must be read before the move below, since every target position is an offset from it.
+		restPosition = transform.localPosition;
+		transform.localPosition = PositionFor(HandAction.Hide);
 	}
 
 	public void SetToCharacter(Character character)
@@ -78,8 +101,12 @@
 		defibMode = mode;
 	}
 
+	/// <summary>
+	/// Shows or hides every sprite of the arm. A call made before Start is applied again there.
+	/// </summary>
 	public void SetVisible(bool visible)
 	{
+		spritesVisible = visible;
 		foreach (Entity ent in allSprites)
 		{
 			ent.visible = visible;
@@ -88,6 +115,7 @@
 
 	/// <summary>
 	/// Moves the arm to the action's place over timeMultiplier seconds; a short raise comes back to rest at once.
+	/// May be called before the arm's own Awake or Start has run.
 	/// </summary>
 	public void Toggle(HandAction action, float timeMultiplier, bool returnImmediately, bool forceRaise)
 	{
@@ -96,6 +124,8 @@
 		{
 			return;
 		}
+		// Awake may not have run yet, and the target below needs the rest position.
+		RecordRestPosition();
 		currentAction = action;
 		// Stops any move still running so two tweens never fight over the position.
 		transform.DOKill();
